DetermineChangesFrom always matches current and original items by the default equality of the key type. When keys need a looser rule, such as codes or names that should match regardless of case, an item whose key differs only in case comes back once as new and once as removed instead of as updated. Callers who act on that result would insert and delete where they should update.

Let callers supply their own key equality, both when the two sides have different item types and when they share one. Calls that supply none must behave exactly as they do now.

DetermineChangesFrom builds two keyed structures. The originals go into a dictionary through ToDictionary(originalKeySelector), and the keys of the current items are gathered in a HashSet<TKey>. Neither is given an equality comparer, so both use the default equality of TKey. For integers or Guids that is what anyone wants. For strings it means an ordinal, case-sensitive match, and the caller has no say in it.

Take a current item with key "ABC" and an original with key "abc". Today the dictionary holds "abc", the current item finds no partner and is classed as new, and the last step sees that "abc" is not among the current keys and puts the original into RemovedItems. One logical record becomes an insertion and a deletion. If the caller passes StringComparer.OrdinalIgnoreCase, the same input should give one updated pair, with NewItems and RemovedItems both empty.

A caller can get round this by normalising inside the selectors, for instance by upper-casing the key on both sides. That has to be repeated in two selectors when the item types differ, it allocates a string per item, and it is easy to apply on one side only. It also does not help with composite keys that have no sensible normal form. An IEqualityComparer<TKey> is what Dictionary and HashSet already accept for this, so it fits without any new concept.

The comparer has to reach both structures. If only the dictionary received it, "ABC" would pair with "abc" as updated, but the set would still hold "ABC" under ordinal equality. The removal step would then not find "abc" there and would report the same original as removed as well. The result would contradict itself, which is worse than the present behaviour. So keyComparer goes to ToDictionary and to the HashSet constructor alike, and the final filter needs no change because Contains follows the comparer of the set.

For the shape of the API I prefer separate overloads to an optional parameter on the existing methods. This is a common library, and an optional parameter changes the compiled signature, so assemblies built against the old one would fail until they are rebuilt. With overloads, the existing signatures remain and simply forward with a null comparer. ToDictionary and HashSet both treat null as the default equality, so calls without a comparer keep their results and their exceptions.

The forwarding call in the single-type method needs care. Passing originalItems, keySelector and a bare null would be ambiguous, because null could be either the comparer or the second key selector of the two-type method. Naming the argument keyComparer settles it. Existing calls with two selectors are not affected, since a selector delegate or lambda does not convert to IEqualityComparer<TKey>. The new single-type method passes its selector for both sides and hands the comparer on, then converts the result as before.

One consequence deserves a comment. ToDictionary throws on duplicate original keys, and a looser comparer creates more duplicates. Originals "abc" and "ABC" are two distinct entries today, but under OrdinalIgnoreCase they collide and ToDictionary throws an ArgumentException. I think that is right: there is no sound way to choose which original a current item should pair with, and the method already refuses such input under default equality. A null original key still throws, whatever the comparer, because the dictionary does not accept one.

Tests should pin down the "ABC" against "abc" case with and without the case-insensitive comparer, and should check all three lists each time, since an assertion on UpdatedItems alone would miss a comparer that never reached the set. The single-type method needs the same pair of checks to show that it passes the comparer on. One more test should assert the exception for originals that only the comparer makes equal, and one should confirm that an explicit null comparer gives the same result as leaving it out.

@@ -2,7 +2,8 @@
  * Helpers over sequences: list and set conversion, iteration, null filtering, joining, and a keyed
  * comparison of current items against original ones. DetermineChangesFrom indexes the originals by
  * key and walks the current items once, sorting each into new or updated. It then collects the
- * originals whose keys were never seen as removed.
+ * originals whose keys were never seen as removed. Keys are matched by their default equality, or
+ * by an equality comparer when the caller passes one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,29 @@
             Func<TNew, TKey> currentKeySelector,
             Func<TOriginal, TKey> originalKeySelector)
         {
+            return currentItems.DetermineChangesFrom(
+                originalItems, currentKeySelector, originalKeySelector, keyComparer: null);
+        }
+
+        /// <summary>
+        /// Compares the current items with the original ones by key, as above, but lets the given
+        /// comparer decide which keys are equal. A null comparer stands for the default equality
+        /// of the key type.
+        /// </summary>
+        public static EnumerableChanges<TNew, TOriginal> DetermineChangesFrom<TNew, TOriginal, TKey>(
+            this IEnumerable<TNew> currentItems,
+            IEnumerable<TOriginal> originalItems,
+            Func<TNew, TKey> currentKeySelector,
+            Func<TOriginal, TKey> originalKeySelector,
+            IEqualityComparer<TKey> keyComparer)
+        {
             var changes = new EnumerableChanges<TNew, TOriginal>();
             // Duplicate original keys, or a null key, make ToDictionary throw before any item is
-            // compared.
-            var originalsByKey = originalItems.ToDictionary(originalKeySelector);
-            var currentKeys = new HashSet<TKey>();
+            // compared. Keys that only the comparer treats as equal are duplicates too.
+            var originalsByKey = originalItems.ToDictionary(originalKeySelector, keyComparer);
+            // Must use the same comparer as the dictionary, or an updated original could also be
+            // reported as removed.
+            var currentKeys = new HashSet<TKey>(keyComparer);
 
             foreach (TNew currentItem in currentItems)
             {
@@ -82,7 +101,8 @@
             }
 
             // Example: current keys 1 and 2 against original keys 2 and 3 give 1 as new, the pair
-            // for 2 as updated and 3 as removed.
+            // for 2 as updated and 3 as removed. With a comparer that ignores case, current key
+            // "ABC" against original key "abc" gives one updated pair and nothing else.
             changes.RemovedItems.AddRange(originalsByKey.Where(pair => !currentKeys.Contains(pair.Key)).Select(pair => pair.Value));
             return changes;
         }
@@ -92,10 +112,24 @@
             IEnumerable<T> originalItems,
             Func<T, TKey> keySelector)
         {
+            // The argument is named because a bare null could also be a second key selector.
+            return currentItems.DetermineChangesFrom(originalItems, keySelector, keyComparer: null);
+        }
+
+        /// <summary>
+        /// Compares items of a single type by key, with the given comparer deciding which keys are
+        /// equal. A null comparer stands for the default equality of the key type.
+        /// </summary>
+        public static EnumerableChanges<T> DetermineChangesFrom<T, TKey>(
+            this IEnumerable<T> currentItems,
+            IEnumerable<T> originalItems,
+            Func<T, TKey> keySelector,
+            IEqualityComparer<TKey> keyComparer)
+        {
             // Passes the same key selector for both sides, then converts the two-type result to
             // one for a single item type.
             return EnumerableChanges.ConvertToChangesWithIdenticalItemType(
-                currentItems.DetermineChangesFrom(originalItems, keySelector, keySelector));
+                currentItems.DetermineChangesFrom(originalItems, keySelector, keySelector, keyComparer));
         }
     }
 }
